When the command that adds a camp's extra night members is refused because of the camp, the answer is always `monsters.bad-camp`. A sender cannot tell a wrong index from a camp that already has its night members, one with nobody in it, or one whose species brings no extras.

Keep `monsters.bad-camp` for an index outside the table. Answer the other three with `monsters.night-made`, `monsters.empty-camp` and `monsters.no-night-extras`. The same camps must be accepted as today, body and health refusals must pass through untouched, and the nightly wanted list must follow the same camp rules.

ValidateNightMembers puts four different questions to a camp and gives one answer to all of them. The first condition joins the index range with CampNightMade, and the second joins an empty member list with a species whose Night row has no positive Extra. Both return the same literal, `monsters.bad-camp`. Whoever sends the command learns only that something about the camp is wrong.

These causes call for different responses. An index outside the table is a mistake by the sender. A camp with CampNightMade set is a harmless repeat, since the work is already done. An empty camp points at how the camp was filled, and a species without extras means the command never had a purpose there. Calling an already served camp a bad camp is actively misleading, because the camp exists and is in order.

Take a table with three camps. A command for camp 3 fails `c.Camp >= _t.CampTotal` and gets `monsters.bad-camp` today, and it still gets that afterwards. A command for camp 1, whose CampNightMade is already 1, also gets `monsters.bad-camp` today. Under the new lines it passes the range test, stops at the mark and gets `monsters.night-made`. A camp 2 that is unmarked, has members and a Night row with Extra of 0 moves from `monsters.bad-camp` to `monsters.no-night-extras`.

I keep the existing code for the index case because that is the meaning it states most literally, and a sender that matches on it for a wrong index sees no difference. A sender that matches on it for any of the other three causes does see a change, and that is the point of the work. Whether anything else in the program or its tests compares against that text for a repeat command still has to be checked.

Putting the camp number into the text is tempting, but I decide against it. The present reason is a short fixed code, so it is probably meant to be matched as a whole, and a number inside it would turn one code into many. The sender already knows which camp it asked for; what it lacks is the cause. Fixed constants with a line of explanation each serve that better.

The same camp rules also stand a second time in WantNightMembers, which skips camps with CampNightMade set and adds those whose first member has a Night row with Extra above 0. If I split the reasons only inside the validator, the two copies remain and can drift, and a later change to one would produce camps that are wanted every night pass and refused each time. So I put the rules into one static method, NightMembersDue, which returns a bool and hands out the refusal code. The validator passes the code on, and the wanted list discards it.

Order matters when several causes hold at once. I keep the order of the present conditions: range, mark, members, species. The range test has to come first anyway, because it protects the CampNightMade index, so a camp of -1 is refused before any column is read. The empty test has to precede the species test, since that one reads `members[0]`. A camp that is both marked and without extras therefore answers `monsters.night-made`, the first thing that fails, and the summary of the method says so.

The set of accepted camps does not move. Each of the four tests is the same comparison as before, only with its own return. For the wanted list, the loop variable always lies between 0 and CampTotal, so the range test is always passed there, and the other three match what the loop tests now. I use an out parameter rather than a nullable string because the bool reads well at both call sites, and the code is simply unused when the answer is true.

The body and health votes stay as they are. The body check still runs at the first member's home with AddBodyCommand, and its vote is still returned before health is asked about, so those reasons reach the sender unaltered. This also means that being due is not a promise of acceptance: a camp can be on the wanted list and still be turned down because no body can be added. The comment in ExecuteNightMembers about marking the camp first now refers to the shared test, since that is where the mark takes effect for both sides.

A test should pin one command per cause and compare the exact code: -1 and CampTotal for the index, a second command after a successful one for the mark, a camp without members, and a species with no Night row as well as one with Extra of 0. It should also cover a marked camp whose species has no extras, to fix the order. Finally, a night pass over such a mix should want only the camps for which the validator finds no camp-related cause, and a day pass should want none. Construction through `new MonstersModule()` takes no part in this and needs no change.

@@ -29,6 +29,18 @@
     };
 
     private static readonly int[] ScriptRowClocks = { 0, 1, 2, 4, 5 };
+
+    // Why a camp is refused its night members. Each cause has its own code, so a sender can tell a
+    // wrong index from a camp that is already served.
+
+    /// <summary>The camp index lies outside the table.</summary>
+    private const string NightRefusedBadCamp = "monsters.bad-camp";
+    /// <summary>The camp already has its night members.</summary>
+    private const string NightRefusedMade = "monsters.night-made";
+    /// <summary>The camp has no member to lead the extra ones.</summary>
+    private const string NightRefusedEmpty = "monsters.empty-camp";
+    /// <summary>The camp's species brings no extra members at night.</summary>
+    private const string NightRefusedNoExtras = "monsters.no-night-extras";
 
     private void WriteTable(SimWriter w) => _t.Write(w);
     private void ReadTable(ref SimReader r, int v) => _t.Read(ref r, v, Species);
@@ -426,16 +438,47 @@
 
     // ---- Groups' extra members: wanted by night, held back by day ----------------------
 
-    /// <summary>Checks a night-members command: the camp must exist, not have its night members
-    /// yet and belong to a species with extra night members, and a body and health must be addable.</summary>
-    private Obririx.Sim.Kernel.CommandResult ValidateNightMembers(Obririx.Sim.Kernel.CommandReadContext ctx, SpawnNightMembersCommand c)
-    {
+    /// <summary>True when this camp still has night members to come: it exists, does not have them
+    /// yet, has a member to lead them and belongs to a species with extra night members. Otherwise
+    /// false, with the code of the first of these that fails.</summary>
+    private static bool NightMembersDue(BrainTable t, int camp, out string refusal)
+    {
+        // The range check comes first because it guards every read below.
+        if (camp < 0 || camp >= t.CampTotal)
+        {
+            refusal = NightRefusedBadCamp;
+            return false;
+        }
         // CampNightMade set means this camp already has its night members, so a second command is
         // rejected.
-        if (c.Camp < 0 || c.Camp >= _t.CampTotal || _t.CampNightMade[c.Camp] != 0) return Obririx.Sim.Kernel.CommandResult.Reject("monsters.bad-camp");
-        ReadOnlySpan<int> members = _t.CampMembers(c.Camp);
-        if (members.Length == 0 || _t.Sp[members[0]].Night is not { Extra: > 0 }) return Obririx.Sim.Kernel.CommandResult.Reject("monsters.bad-camp");
-        int first = members[0];
+        if (t.CampNightMade[camp] != 0)
+        {
+            refusal = NightRefusedMade;
+            return false;
+        }
+        ReadOnlySpan<int> members = t.CampMembers(camp);
+        if (members.Length == 0)
+        {
+            refusal = NightRefusedEmpty;
+            return false;
+        }
+        // The first member's species speaks for the whole camp.
+        if (t.Sp[members[0]].Night is not { Extra: > 0 })
+        {
+            refusal = NightRefusedNoExtras;
+            return false;
+        }
+        refusal = string.Empty;
+        return true;
+    }
+
+    /// <summary>Checks a night-members command: the camp must have night members due, and a body and
+    /// health must be addable. A refused camp is answered with the code of its own cause.</summary>
+    private Obririx.Sim.Kernel.CommandResult ValidateNightMembers(Obririx.Sim.Kernel.CommandReadContext ctx, SpawnNightMembersCommand c)
+    {
+        if (!NightMembersDue(_t, c.Camp, out string refusal)) return Obririx.Sim.Kernel.CommandResult.Reject(refusal);
+        // A camp with night members due has at least one member.
+        int first = _t.CampMembers(c.Camp)[0];
         var vote = ctx.Check(new AddBodyCommand(Obririx.Sim.Kernel.EntityId.None, BodyKind.Monster, _t.HomeX[first], _t.HomeY[first]));
         // The body check runs first. Its failure is returned before health is checked.
         return vote.Ok ? ctx.Check(new AddHealthCommand(Obririx.Sim.Kernel.EntityId.None, 100)) : vote;
@@ -445,7 +488,8 @@
     /// their own spacing, all dead until the night says come.</summary>
     private void ExecuteNightMembers(Obririx.Sim.Kernel.CommandContext ctx, SpawnNightMembersCommand c)
     {
-        // Marked first, so neither WantNightMembers nor validation asks for this camp again.
+        // Marked first: from here on NightMembersDue refuses this camp, both to WantNightMembers
+        // and to validation.
         _t.CampNightMade[c.Camp] = 1;
         // Copied, so members added below do not change the leaders cycled through.
         int[] members = _t.CampMembers(c.Camp).ToArray();
@@ -485,9 +529,9 @@
         if (!night) return;
         for (int c = 0; c < t.CampTotal; c++)
         {
-            if (t.CampNightMade[c] != 0) continue;
-            ReadOnlySpan<int> members = t.CampMembers(c);
-            if (members.Length > 0 && t.Sp[members[0]].Night is { Extra: > 0 }) t.NightWanted.Add(c);
+            // The same test the command is validated with, so no camp is wanted here only to be
+            // refused there for a cause of its own.
+            if (NightMembersDue(t, c, out _)) t.NightWanted.Add(c);
         }
     }
 
